Labels that contain ordinary braces cannot be parsed. A label such as `a{b}` or `S_{n} = {1, 2}` is refused outright, and so is a script with braces in its content, such as `f_{a{b}}`, even though the scripts are well formed.

Braces without a `^` or `_` in front should read as literal text, both outside scripts and inside them. Scripts within scripts, unclosed scripts and stray closing braces must still be refused, except that closing braces leading a label count as text, however many there are. Every label that parses today must give the same tokens.

The parser recognises only two kinds of group, `^{...}` and `_{...}`, yet it lets every closing brace past the start of the label take part in the nesting check. An unmarked opening brace is skipped in `FindAllBrackets`, while the closing brace that belongs to it is yielded. The two halves of an ordinary pair are therefore treated differently, and that asymmetry is the whole cause.

Take `a{b}`. The opening brace at position 1 follows `a`, so the search creeps past it. The closing brace at position 3 is yielded alone, the depth goes to -1, and the label is refused. The comment beside the check even records this outcome. Under the new lines the opening brace raises `plainDepth` to 1, the closing brace brings it back to 0, and nothing is yielded. The tail step then emits the whole label as one `StringToken`.

A more realistic label is `S_{n} = {1, 2}`. Today positions 2, 4 and 13 come out, the depth runs 1, 0, -1, and a perfectly good subscript is lost because of a set written after it. With the change only 2 and 4 come out, so the tokens are the text `S`, a `LowerBracket` holding `n`, and the text ` = {1, 2}`.

The cost of a refusal is the entire label, not only the odd brace: the result is null when parsing fails. The text block that uses the parser receives its tokens through that out parameter and branches on the boolean, so a refused label leaves it with no tokens at all. What it shows in that case still has to be checked, but it cannot be formatted scripts.

I want to keep the division of labour as it is. `FindAllBrackets` decides which braces matter, and `TryParse` checks the sequence and builds tokens. Relaxing the depth check would be the wrong repair, because a negative depth is also how a truly stray brace in `x^{2}}` is caught. If the finder stops yielding braces that belong to plain pairs, the existing check keeps its meaning and needs only a corrected comment.

Outside a script, a counter is enough. A plain opening brace increments it, and a closing brace uses it up if it can. If the counter is already zero, the closing brace is yielded by itself and the depth check refuses the label. A plain opening brace that never closes is harmless, as it is today: `a{b` yields nothing and remains text.

Inside a script the finder has to know which closing brace ends the group, so I give that question its own helper, `FindScriptEnd`. It walks forward from the opening brace, counts plain pairs, and returns the first closing brace met at depth zero. For `f_{a{b}}` the present lines yield 2, 6 and 7 and fail with -1. The new ones yield 2 and 7, which makes the content `a{b}`.

Pure balancing would break something that works now, though. `x^{a{b}` parses today: positions 2 and 6 are yielded, and the superscript is `a{b`. A strict matcher would give position 6 to the inner brace, leave the script open and refuse the label. So the helper remembers the first closing brace it passes and falls back to it when no balanced end turns up. That returns 6 again and keeps the result identical.

The walk must also stop at the next marked opening brace. Otherwise `x^{a{b} y^{2}` could be read as one long broken script, whereas today it yields two separate ones. Stopping there and falling back gives the first script `a{b`, then the text ` y`, then the second script `2`. In any label that parses today, no closing brace sits between the first script's end and the next marked brace, so the fallback always lands where the old code did.

Real nesting stays refused. In `x^{a^{b}}` the walk meets a marked brace before any closing one and returns -1, so only the opening position is yielded. The loop then resumes just after it and yields the inner opening brace as well, which takes the depth to 2. An unclosed script such as `x^{a` leaves a single position, and the rule that positions must pair up rejects it. Giving nested scripts a meaning would probably need different token types, since the bracket tokens are built from a plain string here, so I leave that alone.

The start of the label needs care. At present a brace at position 0 makes the search resume at position 2, so `}a` and `}}` both pass as plain text while `}}}` does not. I replace that jump with a clearer rule: closing braces that lead the label have nothing to close and are text. The first two keep their result and the third becomes acceptable. An opening brace at position 0 simply counts as plain, so `{a}` now parses and `{}` still does.

The fallback also means that some lopsided labels which were refused now get a reading. `x^{a{b} y{c}` fails today because of its last brace. With the new lines it becomes the superscript `a{b` followed by the text ` y{c}`. That follows from the same rule that protects `x^{a{b}`, and I prefer one consistent rule to a special refusal. The test for a marker moves into `IsScriptOpening`, because both the finder and the helper need it and they must agree; it checks the index first, so position 0 is safe.

I considered an escape syntax for literal braces instead. It would leave the labels above failing until somebody rewrote them, and it would change the meaning of a backslash that is ordinary text now. Treating unmarked braces literally needs no new notation, and it matches what the parser already does with an unclosed plain brace.

Tests should pin three groups. The newly accepted labels are `a{b}`, `{x^{2}}`, `S_{n} = {1, 2}` and `f_{a{b}}`, each with its exact tokens. The preserved ones are `x^{2}`, `a{b`, `x^{a{b}`, `x^{a{b} y^{2}` and `}a`. The refused ones are `a}`, `x^{2}}`, `x^{a` and `x^{a^{b}}`, which should return false with a null result. The middle group matters most, because a tidier matcher would silently break it.

@@ -1,8 +1,11 @@
 /*
  * Splits a label into plain text and one-level brace groups, where ^{...} becomes an UpperBracket
  * and _{...} a LowerBracket. FindAllBrackets lazily yields positions of marker-led opening braces
- * and of closing braces; TryParse checks that they nest at most one deep and pair up, then walks
- * the pairs emitting text and group tokens, and otherwise returns false with a null result.
+ * and of the braces that close them. A brace pair with no marker is plain text, inside a script
+ * or outside; past the start of the label, a closing brace with nothing to close is yielded on
+ * its own, so that it is refused. TryParse checks that the positions nest at most one deep and
+ * pair up, then walks the pairs emitting text and group tokens, and otherwise returns false with
+ * a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
                 {
                     depth--;
                 }
-                // A closing brace first gives -1 and nesting gives 2, both rejected; since an
-                // unmarked { is not counted, plain braces like a{b} fail here.
+                // A stray closing brace gives -1 and a script within a script gives 2, both
+                // rejected; plain pairs like a{b} are text and are not among the positions.
                 if (depth != 0 && depth != 1)
                 {
                     return false;
@@ -63,6 +66,7 @@
 
                 int startToken = item.Item1 + 1;
                 int endToken = item.Item2;
+                // Plain braces within the script belong to its content: f_{a{b}} gives a{b}.
                 var token = inputString.Substring(startToken, endToken-startToken);
 
                 // Only ^ or _ can precede a kept opening brace, so the else branch means _.
@@ -78,6 +82,7 @@
                 lastAppendIndex = item.Item2 + 1;
             }
 
+            // The text after the last script, or the whole label when it has none, as in a{b}.
             if (lastAppendIndex < inputString.Length)
             {
                 string s = inputString.Substring(lastAppendIndex, inputString.Length - lastAppendIndex);
@@ -91,7 +96,14 @@
         private IEnumerable<int> FindAllBrackets(string input)
         {
             int startIndex = 0;
+            int plainDepth = 0;
             char[] chars = new[] { '{', '}' };
+
+            // Closing braces that lead the label have nothing to close and are text.
+            while (startIndex < input.Length && input[startIndex] == '}')
+            {
+                startIndex++;
+            }
 
             while (startIndex < input.Length)
             {
@@ -100,29 +112,71 @@
                 {
                     yield break;
                 }
-                else if (foundindex == 0)
+
+                startIndex = foundindex + 1;
+                if (IsScriptOpening(input, foundindex))
                 {
-                    // Nothing precedes position 0; the search resumes at 2, passing over position
-                    // 1 too.
-                    startIndex += 2;
-                    continue;
+                    yield return foundindex;
+
+                    // Without an end the opening stays unpaired, and TryParse refuses the label.
+                    int scriptEnd = FindScriptEnd(input, foundindex);
+                    if (scriptEnd != -1)
+                    {
+                        startIndex = scriptEnd + 1;
+                        yield return scriptEnd;
+                    }
+                }
+                else if (input[foundindex] == '{')
+                {
+                    plainDepth++;
+                }
+                else if (plainDepth > 0)
+                {
+                    plainDepth--;
                 }
                 else
                 {
-                    // Unmarked opening brace: skipped, with the search start creeping forward one
-                    // step per pass until past it.
-                    if (input[foundindex] == '{' && (input[foundindex - 1] != '^' && input[foundindex - 1] != '_'))
-                    {
-                        startIndex = startIndex + 1;
-                        continue;
-                    }
-                    else
-                    {
-                        startIndex = foundindex + 1;
-                        yield return foundindex;
-                    }
+                    // Stray closing brace.
+                    yield return foundindex;
                 }
             }
         }
+
+        private static bool IsScriptOpening(string input, int index)
+        {
+            return index > 0 && input[index] == '{'
+                && (input[index - 1] == '^' || input[index - 1] == '_');
+        }
+
+        // Finds the brace closing the script opened at the given position, stepping over plain
+        // pairs. If they do not balance before the next script or the end of the label, the first
+        // closing brace is taken, so x^{a{b} holds a{b; -1 means there is no closing brace.
+        private static int FindScriptEnd(string input, int opening)
+        {
+            int firstClosing = -1;
+            int plainDepth = 0;
+
+            for (int i = opening + 1; i < input.Length && !IsScriptOpening(input, i); i++)
+            {
+                if (input[i] == '{')
+                {
+                    plainDepth++;
+                }
+                else if (input[i] == '}')
+                {
+                    if (plainDepth == 0)
+                    {
+                        return i;
+                    }
+                    if (firstClosing == -1)
+                    {
+                        firstClosing = i;
+                    }
+                    plainDepth--;
+                }
+            }
+
+            return firstClosing;
+        }
     }
 }
